The code-built scene does not wake the way Unity loads a real scene, although the file's own rule says objects get their fields before they wake. The cell and the signed-in account are set only at the very end, after every scene object is already awake. The teleport and the UI get their destination and loading menu only after waking, and the master server wakes before its client module is attached. The camera also wakes before its target exists. Everything the scene relies on should be in place before any object wakes, so that the example and the tests see what the game sees.

The comment on `Inactive` states the rule this file is meant to follow. In Unity, a scene object's serialized fields are filled in before it wakes, so the helper builds an object inactive and the caller activates it once it is configured. The camera and the NetworkManager follow this rule. Several other objects in `Build` do not, and the global state breaks the same idea at a larger scale.

The clearest case is the last two statements of `Build`. They assign `CellHelper.cell` and `PlayerInfo.Instance.accInfo`, and the comment above `Build` says these are what the spawner and the sign-in service would set. In the real game, that happens before the scene loads. Here it happens after the camera, `CellNetworkBehavior`, `SovereignNetworkManager` with its `UnetGameRoom`, the master server, the UI and the teleport have all been activated. Any of them that reads the cell name or the account while waking probably sees null on the first build. In the tests, which call `Scene.Build(cellName, "Ana")` again and again, it probably sees the cell left over from the previous test. With `Build("South", "Ana")` after an earlier build of another cell, the network manager wakes while `CellHelper.cell` still names the old cell, and only afterwards does it become "South". Moving both assignments to the top of `Build` means every object wakes with "South" and "Ana" already set.

The teleport is built with `new GameObject("Teleport")`, so it is active from the start. `AddComponent<TeleportObject>()` wakes the component, and only then is `DestinationCellID` set to `TeleportDestination`. So the component wakes with no destination, not "North". The `Collider2D` is also added as a solid collider and flipped to a trigger afterwards. The UI has the same fault: `UI_Actions` wakes before `LoadingMenu` is assigned. Both become `Inactive(...)`, get their components and fields, and then get `SetActive(true)`, the way the camera and the NetworkManager already are. The teleport's position is set while it is inactive, which changes nothing for it. The loading menu itself stays inactive, because it is a menu that is shown later and it already was inactive.

The master server sets no fields, but in a loaded scene both of its components exist before either wakes. Here `MasterServerBehaviour` wakes alone, and `GameClientModule` arrives afterwards. A behaviour that gathers its modules when it wakes would probably miss the client module. Building it inactive and activating it after both components are added matches the load order. `Touch` has a single component and no fields, so it can stay as it is.

The camera's `SmoothCamera2d` probably follows the object named "Target". In a Unity scene every object exists before anything wakes. Here the camera is activated first and "Target" is created afterwards, so a lookup made while waking would come up empty. Creating "Target" before the camera costs nothing and removes that dependency on order.

I considered a bigger restructure: build every object inactive and activate them all in one pass at the end, which is even closer to Unity's load. It would rewrite almost every line of `Build` and force a decision about activation order for objects that currently have none. Applying the file's own inactive-then-activate pattern to each object that needs it, and putting the external state first, fixes the actual faults and leaves the style unchanged.

For callers, little changes. `Scene.Build(args[0], args[1])` and the test setup still end with the same objects, the same prefabs registered under the same paths with the same flags, and the same `CellHelper.cell` and `accInfo` values. Only the moment at which those values become visible moves earlier. `Inactive`, `TeleportPosition` and `TeleportDestination` keep their names and values, so the tests that build a "Wolf" or "Vassal" object or set the "North" cell are unaffected.

A test should check that an object built by `Build` sees the cell name passed in at its first wake. It should also check that a second `Build` with a different cell name sees the new name rather than the old one. Finally, it should check that the teleport's `TeleportObject` has `DestinationCellID` equal to "North" and a trigger collider from the moment it wakes.

@@ -14,13 +14,19 @@
     // What the spawner and the sign-in service would set: the server's cell and the signed-in account.
     public static void Build(string cellName, string username)
     {
+        // Both are in place before the scene loads, so nothing in it wakes without them.
+        CellHelper.cell = new Cell { CellName = cellName };
+        PlayerInfo.Instance.accInfo = new AccountInfoPacket { Username = username };
+
+        // The camera follows the target, so the target exists before the camera wakes.
+        new GameObject("Target");
+
         GameObject camera = Inactive("Main Camera");
         camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<Camera>();
         camera.AddComponent<SmoothCamera2d>();
         camera.SetActive(true);
 
-        new GameObject("Target");
         var cellRoot = new GameObject("Cell");
         new GameObject("World").AddComponent<IsoWorld>().transform.parent = cellRoot.transform;
         new GameObject("CellNetwork").AddComponent<CellNetworkBehavior>();
@@ -30,18 +36,22 @@
         manager.GameRoom = network.AddComponent<UnetGameRoom>();
         network.SetActive(true);
 
-        GameObject master = new GameObject("MasterServer");
+        GameObject master = Inactive("MasterServer");
         master.AddComponent<MasterServerBehaviour>();
         master.AddComponent<GameClientModule>();
+        master.SetActive(true);
 
         GameObject loadingMenu = Inactive("LoadingMenu");
-        new GameObject("UI").AddComponent<UI_Actions>().LoadingMenu = loadingMenu;
+        GameObject ui = Inactive("UI");
+        ui.AddComponent<UI_Actions>().LoadingMenu = loadingMenu;
+        ui.SetActive(true);
         new GameObject("Touch").AddComponent<Touch_Inputs>();
 
-        GameObject teleport = new GameObject("Teleport");
+        GameObject teleport = Inactive("Teleport");
         teleport.transform.position = TeleportPosition;
         teleport.AddComponent<TeleportObject>().DestinationCellID = TeleportDestination;
         teleport.AddComponent<Collider2D>().isTrigger = true;
+        teleport.SetActive(true);
 
         GameObject sovereign = Inactive("Sovereign");
         sovereign.AddComponent<PlayerNetworkBehaviour>();
@@ -55,9 +65,6 @@
         vassal.AddComponent<Movement>();
         vassal.AddComponent<IsoObject>();
         Resources.Add("Prefabs/Creature/Vassal", vassal, false);
-
-        CellHelper.cell = new Cell { CellName = cellName };
-        PlayerInfo.Instance.accInfo = new AccountInfoPacket { Username = username };
     }
 
     // Unity sets a scene object's fields before it wakes: build inactive, then activate.
